The game constants keep three enums that number the same player stats differently, plus grading tables, a branch-grade table, a text-speed table and a colour-name array. Each caller has to know the offsets and pairing rules. The rules are written only in comments: Bugs is 5 in one enum and 6 in another, attribute bases are shifted by one, the turn thresholds fall while the attribute thresholds rise, and dictionary order is not guaranteed. Every caller repeats that knowledge and can get it wrong. The constants should come with safe conversions and lookups that read these tables one agreed way, while all existing values and names stay as they are.

The class is a bag of public static values and enums with almost no behaviour. The comments carry most of the rules. PLAYER_DATA_INT_FOR_SET_ENUM has Bugs at 5 and Assessment at 6. PLAYER_DATA_INT_ENUM has them at 6 and 16, and the comment on the set enum warns that values must not be cast across. ATTR_BASE_ENUM starts at 0 + 1, so an index taken from the set enum needs +1. The turn thresholds in ENDDING_RESULT_TURN_GRADE_LEVEL_ARR fall from 80 to 0, but the attribute thresholds in ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR rise from 0 to 8500. The doc on MAIN_MESSAGE_SPEED_UP_DICT says a threshold lookup must test the keys itself, because enumeration order is not guaranteed.

These rules are written down but nothing applies them. Elsewhere in the program, code iterates MAIN_MESSAGE_SPEED_UP_DICT with a foreach. ExploreNodeUnit exposes fields of both player-data enums. AVGManager parses ATTR_BASE_ENUM names from strings. Each of those places probably redoes its own mapping or scan. A single wrong cast, such as (PLAYER_DATA_INT_ENUM)PLAYER_DATA_INT_FOR_SET_ENUM.Bugs, compiles cleanly and yields Turns. So I want the knowledge the comments describe to live beside the values, as static helpers in the same class.

Renumbering the enums to agree would be simpler in a sense, but it is ruled out. The set enum describes saved base data that is loaded on continue, so its numbers are almost certainly part of a stored layout. ATTR_BASE_ENUM is parsed by name but may also be stored by value. The numbers stay put, and the helpers map member to member by name through explicit switch statements. They never do arithmetic on the underlying ints.

For the player-data enums I write two conversions that return a bool with an out value. TryToPlayerDataInt maps the four base stats to the four stats and maps Money, Bugs and Assessment to their namesakes. NowHP has no counterpart and returns false, and so does any out-of-range value that reaches the default branch. TryToPlayerDataIntForSet goes the other way. Turns and all nine TP reputations have no slot in the set layout, so they return false. For example, set Bugs (5) gives data Bugs (6) and true, and data Assessment (16) gives set Assessment (6) and true. Data ChurchTP (7) gives false, where a plain cast would land on NowHP (7). On failure the out value is the enum default, which the false result tells callers to ignore.

TryToAttrBase takes a set-enum member to ATTR_BASE_ENUM. Only the four stats both enums share map, so StrengthBase (0) becomes ATTR_BASE_ENUM.StrengthBase (1). Money, Bugs, Assessment and NowHP return false. On failure the out value is default(ATTR_BASE_ENUM), which is 0 and names no member, as the enum's own doc points out. I extend that doc to name the helper so the "+1" remark no longer stands alone.

On actions, the doc on RELAX_ITEM already says a range over 0 to 6 leaves it out. I add IsPlayerAction, which checks the enum against NOTHING and RELAX, so that rule has one home. I also extend the doc sentence to point at it.

The grading tables need the most care, because the two threshold arrays run in opposite directions. I choose one rule that does not care about direction. FindGradeLevelIndex returns the index of the largest entry that does not exceed the value, or -1 when every entry is above it. For the turn levels {80,70,60,50,0}, a value of 75 matches 70, 60, 50 and 0, and the largest is 70 at index 1. GetTurnGrade then returns ENDDING_RESULT_TURN_GRADE_ARR[1], which is 1100. For the attribute levels {0,6000,7000,7500,8500}, a value of 7200 picks 7000 at index 2, and GetAttrGrade returns 2000. A value of 8500 picks index 4 and returns 3000. The pairing by index is exactly what the existing comments claim ("Five entries, like the turn level array above").

Not every value reaches a threshold. A negative turn value matches nothing, and PickGrade returns 0. It also returns 0 when the matched index falls past the end of the grade array, since both arrays are public and writable and could be replaced at run time. ENDDING_RESULT_LEVEL_GRADE_ARR has no paired grade array. For it I expose only GetLevelGradeIndex, so 15000 gives 2 and -5 gives -1.

I keep the scan order-independent rather than exploiting the current ordering. The arrays are mutable, and the attribute and turn tables already disagree on direction. A search that assumes sorted input would silently break the day either array is reordered.

The branch table pairs AVG_BRANCH_FINISHED_ID_ARR with AVG_BRANCH_FINISHED_GRADE_ARR by index. GetAvgBranchFinishedGrade walks up to the shorter of the two lengths and returns the grade at the first matching ID. It returns 0 for an unknown ID, and no entry in the table is 0, so that result cannot be mistaken for a real grade. ID 11049 sits at index 2 and gives 700, and 11169 gives 100.

For the text-speed dictionary, GetMessageSpeedUpCount picks the value of the largest key not above the given progress, testing every key as the doc demands. With keys 0, 20 and 40, a progress of 25 gives 4 and 40 gives 8. A negative progress matches no key, and returning 0 there would stall text output, so I fall back to the entry with the smallest key, which gives 1 for the current table. An empty dictionary also returns 1. The existing foreach in the program keeps working, because the dictionary's type and contents do not change.

GetColorName returns MY_COLOR_NAME[(int)color] when the index is in range and the "nothing" entry otherwise. QuestPanel currently indexes the array directly with MY_COLOR.NOTHING. That still works, and the helper gives later callers a bounds-checked route. I leave the money, turn, bug and file-limit constants alone. PlayerData already clamps money, and the bug arithmetic lives in StateController, so no helper here would serve them.

I also need to correct some comments. The file header says the enums cannot be swapped; I leave that true and add that conversion and lookup helpers now exist. The turn-grade doc gains a note that GetTurnGrade pairs the arrays by index. No value, enum member or field name changes, and everything I add is new static members, so every existing caller compiles and behaves as before. No new import is needed, because KeyValuePair already comes from System.Collections.Generic and I avoid Math.

A test should pin down the cross-enum cases: set Bugs maps to data Bugs, data Turns and every TP member return false, set NowHP returns false, and set StrengthBase gives ATTR value 1. It should check turn values 80, 75, 0 and -1 against grades 400, 1100, 3000 and 0. It should check attribute values 0, 5999, 6000 and 9000 against 200, 200, 1200 and 3000. It should check speed progress -1, 0, 19, 20 and 100 against 1, 1, 1, 4 and 8. It should confirm that an unknown AVG ID gives 0. Finally it should confirm that IsPlayerAction is false for RELAX_ITEM and true for RELAX.

@@ -3,7 +3,9 @@
  * limits on turns, money and save files, end-of-game grading tables, inherited rewards, bug-count
  * steps and text-speed thresholds. All fields are public static and most can be changed, so
  * runtime code shares a single copy of each value. Several enums describe the same stats with
- * different numbering, so their values can't be swapped between them.
+ * different numbering, so their values can't be swapped between them; the conversion helpers
+ * below map one to another by name. The grading, branch, text-speed and colour tables also come
+ * with lookup helpers, so every caller reads them the same way.
  */
 using System.Collections.Generic;
 
@@ -57,12 +59,52 @@
             NowHP           = 7,//现在的HP
         }
 
+        /// <summary>
+        /// Maps a PLAYER_DATA_INT_FOR_SET_ENUM member to the PLAYER_DATA_INT_ENUM member holding the
+        /// same value: the four base stats to the four stats, and Money, Bugs and Assessment to their
+        /// namesakes. NowHP has no counterpart, so it and any value outside the enum give false.
+        /// </summary>
+        public static bool TryToPlayerDataInt(PLAYER_DATA_INT_FOR_SET_ENUM setKind, out PLAYER_DATA_INT_ENUM dataKind)
+        {
+            switch (setKind)
+            {
+                case PLAYER_DATA_INT_FOR_SET_ENUM.StrengthBase:    dataKind = PLAYER_DATA_INT_ENUM.Strength;    return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.DriveBase:       dataKind = PLAYER_DATA_INT_ENUM.Drive;       return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.CalculationBase: dataKind = PLAYER_DATA_INT_ENUM.Calculation; return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.PerformanceBase: dataKind = PLAYER_DATA_INT_ENUM.Performance; return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.Money:           dataKind = PLAYER_DATA_INT_ENUM.Money;       return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.Bugs:            dataKind = PLAYER_DATA_INT_ENUM.Bugs;        return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.Assessment:      dataKind = PLAYER_DATA_INT_ENUM.Assessment;  return true;
+                default: dataKind = default(PLAYER_DATA_INT_ENUM); return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of TryToPlayerDataInt. Turns and the nine TP reputations have no slot in the
+        /// set layout, so they and any value outside the enum give false.
+        /// </summary>
+        public static bool TryToPlayerDataIntForSet(PLAYER_DATA_INT_ENUM dataKind, out PLAYER_DATA_INT_FOR_SET_ENUM setKind)
+        {
+            switch (dataKind)
+            {
+                case PLAYER_DATA_INT_ENUM.Strength:    setKind = PLAYER_DATA_INT_FOR_SET_ENUM.StrengthBase;    return true;
+                case PLAYER_DATA_INT_ENUM.Drive:       setKind = PLAYER_DATA_INT_FOR_SET_ENUM.DriveBase;       return true;
+                case PLAYER_DATA_INT_ENUM.Calculation: setKind = PLAYER_DATA_INT_FOR_SET_ENUM.CalculationBase; return true;
+                case PLAYER_DATA_INT_ENUM.Performance: setKind = PLAYER_DATA_INT_FOR_SET_ENUM.PerformanceBase; return true;
+                case PLAYER_DATA_INT_ENUM.Money:       setKind = PLAYER_DATA_INT_FOR_SET_ENUM.Money;           return true;
+                case PLAYER_DATA_INT_ENUM.Bugs:        setKind = PLAYER_DATA_INT_FOR_SET_ENUM.Bugs;            return true;
+                case PLAYER_DATA_INT_ENUM.Assessment:  setKind = PLAYER_DATA_INT_FOR_SET_ENUM.Assessment;      return true;
+                default: setKind = default(PLAYER_DATA_INT_FOR_SET_ENUM); return false;
+            }
+        }
+
         //能力基础类型
         public enum ATTR_BASE_ENUM
         {
             /// <summary>
             /// Offset by one: StrengthBase is 1 here but 0 in PLAYER_DATA_INT_FOR_SET_ENUM. The
-            /// default value 0 names no member, and an index taken from the other enum needs +1.
+            /// default value 0 names no member, and an index taken from the other enum needs +1;
+            /// TryToAttrBase applies that offset for the four stats both enums share.
             /// </summary>
             StrengthBase    = 0 + 1,//力量基础
             DriveBase       = 1 + 1,//驱动基础
@@ -75,6 +117,23 @@
             ActionUnhideBase = 8 + 1,//行动不隐藏能力值
         }
 
+        /// <summary>
+        /// Maps one of the four base stats of PLAYER_DATA_INT_FOR_SET_ENUM to the ATTR_BASE_ENUM
+        /// member of the same name, which sits one higher. Other members give false and leave
+        /// attrKind at 0, which names no member.
+        /// </summary>
+        public static bool TryToAttrBase(PLAYER_DATA_INT_FOR_SET_ENUM setKind, out ATTR_BASE_ENUM attrKind)
+        {
+            switch (setKind)
+            {
+                case PLAYER_DATA_INT_FOR_SET_ENUM.StrengthBase:    attrKind = ATTR_BASE_ENUM.StrengthBase;    return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.DriveBase:       attrKind = ATTR_BASE_ENUM.DriveBase;       return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.CalculationBase: attrKind = ATTR_BASE_ENUM.CalculationBase; return true;
+                case PLAYER_DATA_INT_FOR_SET_ENUM.PerformanceBase: attrKind = ATTR_BASE_ENUM.PerformanceBase; return true;
+                default: attrKind = default(ATTR_BASE_ENUM); return false;
+            }
+        }
+
         //道具数据类型
         public enum ItemDataType_ENUM
         {
@@ -96,9 +155,18 @@
             RELAX      = 6,//鞍片
             /// <summary>
             /// RELAX_ITEM (7) is listed with the action kinds even though its note marks an item
-            /// index, so a range over actions 0–6 leaves it out.
+            /// index, so a range over actions 0–6 leaves it out. IsPlayerAction applies that range.
             /// </summary>
             RELAX_ITEM = 7,//使用的鞍片道具Index
+        }
+
+        /// <summary>
+        /// True for the action kinds NOTHING through RELAX, false for RELAX_ITEM and anything
+        /// outside the enum.
+        /// </summary>
+        public static bool IsPlayerAction(PlayerAction_ENUM action)
+        {
+            return action >= PlayerAction_ENUM.NOTHING && action <= PlayerAction_ENUM.RELAX;
         }
         //装备品3部分 头体肢
         public enum EquipmentType_ENUM
@@ -135,7 +203,7 @@
         public static int[] ENDDING_RESULT_TURN_GRADE_LEVEL_ARR = { 80,70,60,50,0};//回合数等级比
         /// <summary>
         /// Five entries, like the turn level array above. Those levels fall from 80 to 0, while
-        /// these grades rise from 400 to 3000.
+        /// these grades rise from 400 to 3000. GetTurnGrade pairs the two arrays by index.
         /// </summary>
         public static int[] ENDDING_RESULT_TURN_GRADE_ARR       = {400,1100,1800,2500,3000};//回合数的倍数
 
@@ -147,12 +215,70 @@
         public static int[] AVG_BRANCH_FINISHED_GRADE_ARR       = {100,300,700,1300,2100,3000 }; //日常的Grade
 
         /// <summary>
+        /// Returns the grade paired by index with avgId in AVG_BRANCH_FINISHED_ID_ARR, or 0 when the
+        /// ID is not listed. Only indexes present in both arrays are read.
+        /// </summary>
+        public static int GetAvgBranchFinishedGrade(int avgId)
+        {
+            int count = AVG_BRANCH_FINISHED_ID_ARR.Length < AVG_BRANCH_FINISHED_GRADE_ARR.Length
+                ? AVG_BRANCH_FINISHED_ID_ARR.Length : AVG_BRANCH_FINISHED_GRADE_ARR.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (AVG_BRANCH_FINISHED_ID_ARR[i] == avgId) return AVG_BRANCH_FINISHED_GRADE_ARR[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Attribute thresholds rise from 0 to 8500, the opposite direction to the turn thresholds.
         /// </summary>
         public static int[] ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR = {0,6000,7000,7500,8500};//属性等级比
         public static int[] ENDDING_RESULT_ATTR_GRADE_ARR       = {200,1200,2000,2600,3000};//属性的逝世
 
         public static int[] ENDDING_RESULT_LEVEL_GRADE_ARR      = { 0, 9999, 14000, 17000 }; //关卡点儿等级
+
+        /// <summary>
+        /// Returns the index of the largest entry in levels that does not exceed value, or -1 when
+        /// every entry is above it. The scan ignores array order, so it serves the falling turn
+        /// thresholds and the rising attribute thresholds alike.
+        /// </summary>
+        public static int FindGradeLevelIndex(int[] levels, int value)
+        {
+            int found = -1;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] <= value && (found < 0 || levels[i] > levels[found]))
+                {
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        //回合数等级比 -> 回合数的倍数, 未达到任何等级时为0
+        public static int GetTurnGrade(int turnLevel)
+        {
+            return PickGrade(ENDDING_RESULT_TURN_GRADE_LEVEL_ARR, ENDDING_RESULT_TURN_GRADE_ARR, turnLevel);
+        }
+
+        //属性等级比 -> 属性的逝世, 未达到任何等级时为0
+        public static int GetAttrGrade(int attrValue)
+        {
+            return PickGrade(ENDDING_RESULT_ATTR_GRADE_LEVEL_ARR, ENDDING_RESULT_ATTR_GRADE_ARR, attrValue);
+        }
+
+        //关卡点儿等级的Index, 未达到时为-1
+        public static int GetLevelGradeIndex(int levelPoint)
+        {
+            return FindGradeLevelIndex(ENDDING_RESULT_LEVEL_GRADE_ARR, levelPoint);
+        }
+
+        private static int PickGrade(int[] levels, int[] grades, int value)
+        {
+            int index = FindGradeLevelIndex(levels, value);
+            if (index < 0 || index >= grades.Length) return 0;
+            return grades[index];
+        }
 
         //继承初期金钱，NewGame增加值，达到Happy ending后基础值从此基础上增加
         public static int HERIT_MONEY_NEW_GAME     = 500000;//50万金币
@@ -191,6 +317,24 @@
         { 40,8}
         };//主文本加速状况下抽出的文本数
 
+        /// <summary>
+        /// Returns the value of the largest key in MAIN_MESSAGE_SPEED_UP_DICT that does not exceed
+        /// progress, testing every key. Below all keys it falls back to the smallest key's value,
+        /// and an empty dictionary gives 1, so text never stops advancing.
+        /// </summary>
+        public static int GetMessageSpeedUpCount(int progress)
+        {
+            bool found = false, hasMin = false;
+            int bestKey = 0, bestValue = 0, minKey = 0, minValue = 0;
+            foreach (KeyValuePair<int, int> pair in MAIN_MESSAGE_SPEED_UP_DICT)
+            {
+                if (!hasMin || pair.Key < minKey) { minKey = pair.Key; minValue = pair.Value; hasMin = true; }
+                if (pair.Key <= progress && (!found || pair.Key > bestKey)) { bestKey = pair.Key; bestValue = pair.Value; found = true; }
+            }
+            if (found) return bestValue;
+            return hasMin ? minValue : 1;
+        }
+
         //steamAPPID
         public static uint STEAM_APP_ID = 0;
 
@@ -207,6 +351,16 @@
         /// </summary>
         public static string[] MY_COLOR_NAME = { "nothing", "dark" };
 
+        /// <summary>
+        /// Returns MY_COLOR_NAME[(int)color], or the NOTHING entry when color has no name in the array.
+        /// </summary>
+        public static string GetColorName(MY_COLOR color)
+        {
+            int index = (int)color;
+            if (index < 0 || index >= MY_COLOR_NAME.Length) return MY_COLOR_NAME[(int)MY_COLOR.NOTHING];
+            return MY_COLOR_NAME[index];
+        }
+
         //背包道具种类(BackpackItemData.Type)中,持有就生效的技能书,接在BACKPACKITEM_PARAMETER.TYPE_ENUM之后
         public enum BACKPACKITEM_TYPE
         {
